Serializing an object fails when one of its Opt<> values sits in a field, or in a non-public property marked for serialization. Those members should work as public Opt<> properties do: written when they hold a value, left out when empty, so that types need no reshaping for JSON.

The ShouldSerialize check finds the Opt<> value by calling instance.GetType().GetProperty(property.UnderlyingName). That overload of GetProperty only finds public properties. Json.NET also builds a JsonProperty for public fields, and for non-public members that carry its attributes. For those, GetProperty returns null and the following prop.GetValue throws a NullReferenceException, so the whole serialization fails even though the value itself is fine.

The name lookup is unnecessary, because the MemberInfo behind the JsonProperty is already at hand as member. I capture it in the lambda and read it directly, either as a FieldInfo or as a PropertyInfo. Adding a GetField call beside GetProperty would still miss non-public members unless I also passed binding flags. Reading through property.ValueProvider would be shorter, but it may wrap an exception thrown by a getter differently from PropertyInfo.GetValue, and I want public properties to keep failing the way they do now.

Take a class with a public field Timeout of type Opt<int> that holds 5. At present GetProperty("Timeout") gives null and the check throws. With the new lines, field.GetValue returns the Opt<int>, HasValue is true, and the member is serialized. If the same field is empty, HasValue is false and Timeout is left out together with its name. A public property Timeout gives the same answer as before, and an overridden property still runs the override, because PropertyInfo.GetValue dispatches virtually.

The cast to PropertyInfo is safe as long as Json.NET only passes fields and properties here, which is how it selects serializable members. The HasValue lookup stays as it is; it relies on the Opt<> value not being null, which probably holds because Opt<> looks like a value type, but that is worth checking for a field that is never assigned. The summary comment speaks only of Opt<> properties, so it has to mention fields too. Tests should pin down a filled and an empty public field, a private property marked with JsonProperty in both states, and an ordinary public property as a regression case.

@@ -2,7 +2,8 @@
  * Makes Json.NET treat Opt<T> as its inner value: a present Opt<T> is written as that value, and
  * read values are wrapped with Opt.From. ResolveContractConverter builds a closed OptConverter<T>
  * for each Opt<> type by reflection. CreateProperty attaches a ShouldSerialize check to every
- * Opt<> property, so empty ones are left out along with their property name.
+ * serialized Opt<> member, whether it is a property or a field and whether it is public or not,
+ * so empty ones are left out along with their property name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -62,12 +63,13 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Opt<>))
                 property.ShouldSerialize = instance =>
                 {
-                    // Looks the property up by its member name, which stays the same whatever
-                    // JSON name the property is given.
-                    var prop = instance.GetType().GetProperty(property.UnderlyingName);
                     // Reads the current Opt value by reflection, since the check only receives the
-                    // owning object.
-                    var opt = prop.GetValue(instance, null);
+                    // owning object. The member itself is used instead of a lookup by name, because
+                    // Json.NET also serializes fields and marked non-public members.
+                    var field = member as FieldInfo;
+                    var opt = field != null
+                        ? field.GetValue(instance)
+                        : ((PropertyInfo)member).GetValue(instance, null);
                     // Use HasValue property to check for set value
                     var hasValue = opt.GetType().GetProperty(nameof(Opt<object>.HasValue)).GetValue(opt, null);
                     return (bool)hasValue;
